The limit on how many marks show at once is spent purely by distance among everything in front of the camera. Marks outside the camera's view use it up too, so a crowd just past the screen edge can hide a mark the player is looking at. A distant quest mark also vanishes behind nearer ordinary ones. Marks inside the view should get the places first, quest marks (any type but Normal) ahead of ordinary ones, and marks outside it only what is left. Keep nearest first within each group, the same limit, and lock-on targets as they are.

Today the choice of which marks to show is a single running count. The marks are sorted by squared distance to the camera, and the loop sets `isOn` when `screenPos.z > 0f && shownCnt < maxShownCnt`, raising `shownCnt` each time. The only question asked about position is whether the target is in front of the camera plane. That plane is far wider than the view: a target nearly at right angles to the camera's forward direction still has a positive z, although its projected x or y lies well outside the picture.

So the limit is partly spent on marks nobody can see. Callers pass 10 for it, which is small enough for a busy scene to exhaust. Take a 1920 by 1080 view with ten characters close by on the left, each projecting to an x around -300, and an eleventh straight ahead but farther away, projecting to the middle. The present lines count the ten first, `shownCnt` reaches 10, and the eleventh gets `isOn` false. The one mark inside the view is the one switched off.

The second gap concerns mark types. Quest marks are made through the same manager as ordinary ones and compete on distance alone. With fifteen marks all inside the view and a quest mark the farthest, the nearest ten win and the quest mark is dropped. Distance is a reasonable measure of interest between ordinary marks, but a quest mark is there to lead the player to something, which is often far away. It loses its place exactly when it is most useful.

I want to treat the limit as a set of places handed out by rank: quest marks inside the view, then normal marks inside the view, then anything else in front of the camera. Within a rank the existing distance sort still decides. I could fold the rank into the sort comparison instead, but the order of `marks` also fixes the order in which the loop visits them, and so probably the order of the lock-on list. I would rather leave that nearest first and keep the question of places separate.

Because the list is already sorted, I do not need to record which individual marks won. It is enough to count how many marks fall in each rank, cut those counts down from the first rank to the last until the limit is used up, and let the main loop spend one place from the matching rank as it meets each mark. The first marks met in a rank are its nearest, so they get the places. This needs one pass ahead of the main loop, since a far quest mark has to be known about before the nearer ordinary marks are decided.

In the first example the counts are 0 quest, 1 normal and 10 off screen. With 10 places they become 0, 1 and 9, so the mark in the middle shows and only the farthest of the ten outside the view gives way. In the second they are 1, 14 and 0, which become 1, 9 and 0: the quest mark shows, and the nine nearest normal marks fill the rest. The visible cost is that the tenth normal mark, shown today, now yields to the quest mark, and that is the intended trade.

An obvious simpler route is to switch off every mark outside the view. I am avoiding it because `UpdateUi` receives the raw screen position, and it may do something with positions past the edge; that would have to be checked first. Giving those marks the leftover places avoids the question. Whenever the marks in front of the camera number no more than the limit, every one of them still gets `isOn` true, just as now.

For the bounds I use the camera's `pixelRect`, which is in the same pixel units as `WorldToScreenPoint` and also holds when the camera draws to only part of the screen. The test uses x and y only, so the z check has to come first: points behind the camera can project to coordinates that look perfectly valid. Marks whose object is inactive get no rank, which keeps them from using a place, and the main loop still skips them. They are now projected as well, a small extra cost that keeps the stored positions at the same indices as `marks`.

A limit of zero, which is the value before any camera is supplied, cuts every count to zero. A negative limit leaves no count above zero, so nothing shows, as under the present comparison. Many quest marks inside the view could in principle take every place, but I accept that, since reserving a share for ordinary marks would need a number I have no basis for. `losAng` is still set for every active mark whether shown or not, and the z value left in `screenPos` is the same projection as before, so the lock-on checks that follow have the same input.

A test should pin down both examples, with a limit of 10, by looking at what each mark is told through `UpdateUi`. It should also cover a total at or below the limit with some marks outside the view, where all of them stay on, a target behind the camera whose projected x and y fall inside the view, which must stay off, and an inactive mark that must not take a place. Comparing the lock-on list in a crowded scene, contents and order, would confirm that only the display has changed.

@@ -1,8 +1,10 @@
 /*
  * Makes one mark per requesting UiMarkController, parents it under root, and in each LateUpdate
  * projects the live marks through the local camera. Marks whose owner transform is gone are
- * destroyed first. The rest are sorted nearest first, so only the closest maxShownCnt marks in
- * front of the camera are shown. LockOnMark.uiMark_enemies is rebuilt from scratch every frame.
+ * destroyed first. The rest are sorted nearest first, and at most maxShownCnt marks in front of the
+ * camera are shown. Those places go to quest marks inside the view, then to normal marks inside the
+ * view, then to marks outside the view; within each group the nearest come first.
+ * LockOnMark.uiMark_enemies is rebuilt from scratch every frame.
  * Until OnLocalCtrlSpawned supplies a camera, nothing is projected and the enemy list stays empty.
  */
 using System.Collections.Generic;
@@ -17,7 +19,15 @@
 
     List<UiMark> marks = new List<UiMark>();
     Camera cam;
-    int maxShownCnt;    //한 번에 보여줄 마크 수 (가까운 순)
+    int maxShownCnt;    //한 번에 보여줄 마크 수 (SlotRank 순, 같은 순위면 가까운 순)
+
+    //표시 자리를 받는 순서. Normal이 아닌 마크는 모두 퀘스트 마크로 본다
+    enum SlotRank { None = -1, QuestOnScreen, NormalOnScreen, OffScreen, Count }
+
+    // Both lists are refilled every frame and share their indices with marks.
+    List<Vector3> screenPoss = new List<Vector3>();
+    List<SlotRank> slotRanks = new List<SlotRank>();
+    int[] slotCnts = new int[(int)SlotRank.Count];    //순위별 남은 자리 수
 
     void Awake() {
         ins = this;
@@ -25,6 +35,7 @@
 
     /// <summary>
     /// UiControl.HandOver passes 10 here, so at most ten marks show at once after a hand-over.
+    /// Marks outside the view of _cam only get the places that marks inside it leave free.
     /// </summary>
     public void OnLocalCtrlSpawned(Camera _cam, int _maxShownCnt) {
         cam = _cam;
@@ -37,6 +48,44 @@
         mark.Init(_owner, _type);
         marks.Add(mark);
         return mark;
+    }
+
+    //마크를 투영하고 순위별로 몇 개인지 센다
+    void ProjectMarks() {
+        screenPoss.Clear();
+        slotRanks.Clear();
+        System.Array.Clear(slotCnts, 0, slotCnts.Length);
+
+        Rect viewRect = cam.pixelRect;
+        for (int i = 0; i < marks.Count; i++) {
+            Vector3 screenPos = cam.WorldToScreenPoint(marks[i].targetTr.position);
+            SlotRank rank = GetSlotRank(marks[i], screenPos, viewRect);
+            screenPoss.Add(screenPos);
+            slotRanks.Add(rank);
+            if (rank != SlotRank.None) {
+                slotCnts[(int)rank]++;
+            }
+        }
+    }
+
+    SlotRank GetSlotRank(UiMark _mark, Vector3 _screenPos, Rect _viewRect) {
+        // Points behind the camera can still project inside the view, so z is checked first.
+        if (!_mark.gameObject.activeSelf || _screenPos.z <= 0f) {
+            return SlotRank.None;
+        }
+        if (!_viewRect.Contains(_screenPos)) {
+            return SlotRank.OffScreen;
+        }
+        return _mark.type == UiMark.Type.Normal ? SlotRank.NormalOnScreen : SlotRank.QuestOnScreen;
+    }
+
+    //앞 순위부터 maxShownCnt 자리를 나눠 준다
+    void ShareSlots() {
+        int leftCnt = maxShownCnt;
+        for (int i = 0; i < slotCnts.Length; i++) {
+            slotCnts[i] = Mathf.Min(slotCnts[i], leftCnt);
+            leftCnt -= slotCnts[i];
+        }
     }
 
     void LateUpdate() {
@@ -63,7 +112,8 @@
         marks.Sort((a, b) => (a.targetTr.position - camPos).sqrMagnitude.CompareTo((b.targetTr.position - camPos).sqrMagnitude));
 
         Controllable local = GameManager.ins ? GameManager.ins.localCtrl : null;
-        int shownCnt = 0;
+        ProjectMarks();
+        ShareSlots();
         for (int i = 0; i < marks.Count; i++) {
             UiMark mark = marks[i];
             // Marks hidden by SetMark(false) neither use up the shown count nor become lock-on
@@ -71,15 +121,16 @@
             if (!mark.gameObject.activeSelf) {
                 continue;
             }
-            Vector3 screenPos = cam.WorldToScreenPoint(mark.targetTr.position);
+            Vector3 screenPos = screenPoss[i];
             mark.losAng = Vector3.Angle(camTr.forward, mark.targetTr.position - camPos);
 
-            // A z of zero or less means the target is behind the camera. With a limit of 10 and 15
-            // marks in front, the nearest 10 are shown; the other 5 still get losAng and lock-on
-            // checks.
-            bool isOn = screenPos.z > 0f && shownCnt < maxShownCnt;
+            // A target behind the camera has no rank. marks is sorted nearest first, so the nearest
+            // marks of each rank use up its places. Marks left without a place still get losAng and
+            // lock-on checks.
+            SlotRank rank = slotRanks[i];
+            bool isOn = rank != SlotRank.None && slotCnts[(int)rank] > 0;
             if (isOn) {
-                shownCnt++;
+                slotCnts[(int)rank]--;
             }
             mark.UpdateUi(screenPos, isOn);
 
